Let the host application control how hard the toolkit tries to start a VrsServer process. Today the first launch and the relaunch are fixed at three attempts, 100 ms apart. The restart of an exited server gets a single attempt, so one passing failure brings up a message box and an exception. We want the number of attempts and the pause between them to be settable, with three and 100 ms as defaults, rejecting meaningless values, and applied to all three paths. A slot whose relaunch fails must stay eligible for the next relaunch.

Three places in this class start a VrsServer process, and they do not agree on what to do when the start fails. The two branches of StartServers each carry a loop bounded by retry < 3 with a Thread.Sleep(100) in the catch block. RestartServer calls Process.Start once, and on any exception it shows CannotLaunchVrsServerError and throws a ToolkitException.

The numbers are literals, so a host on a slow or busy machine has no way to ask for more patience, and a host that prefers to fail fast has no way to ask for less. The gap in RestartServer is the more awkward one, because it deals with a server that has already died. That is when a short-lived condition, such as a locked executable or exhausted resources, is most likely to spoil the first try.

I want two static settings beside LimitOneInstance, since that is already how a host shapes the pool before Instance is first touched. LaunchAttempts defaults to 3 and LaunchRetryDelay to 100, in milliseconds. A registry value like VrsServers would also work, but it adds a deployment setting to document, and the request is for control by the host application. The static property is the smaller step and follows the pattern next to it.

Putting the two settings into the existing loops would leave two near copies and force a third into RestartServer. I prefer one private method, LaunchServer, that owns the loop, the pause and the logging of failures. The callers differ only in their log texts and in what they do once every attempt has failed, so the texts go in as arguments and the outcome comes back as a process or null.

The log texts need care, because people may search for them. The relaunch branch writes a start line and a completed line. The first launch writes its own pair, plus CannotLaunchVrsServerError ahead of the general error line. RestartServer writes a start line but no completed line. Letting the completed and failure messages be null keeps each sequence as it is for StartServers, and for a restart that succeeds at once. A failing restart does gain the error line and the stack trace, which it does not log today.

RestartServer also needs the exception itself, because it wraps it in the ToolkitException. An out parameter carries the most recent failure back. The message box and the throw stay in RestartServer and happen only after the last attempt. StartServers has no use for the exception and discards it, as it does now once it has logged the stack trace.

Take a server whose start fails twice and then works, with the defaults. In StartServers the present lines reach the third pass and succeed, and so will the new ones. In RestartServer the present lines show the message box and throw after the first failure. The new lines wait 100 ms, fail again, wait another 100 ms, and then store the running process with no message box at all.

Now take a start that always fails. The present StartServers loop sleeps in every catch, so three failures cost 300 ms, the last 100 ms of which buy nothing. Once the pause can be chosen, a wait after the final failure becomes more annoying, so I pause only between attempts. The same case then costs 200 ms. With five attempts and 500 ms the pauses add up to two seconds for one slot.

There is a second fault in the relaunch branch that matters here. It disposes the exited process and sets lastServerExited, but leaves the disposed object in the slot. If all three attempts fail, the slot still holds it, and the next StartServers call asks it for HasExited, which throws InvalidOperationException because no process is associated with the object any more. RestartServer avoids this by clearing its slot first. I do the same in the relaunch branch, which makes lastServerExited unnecessary: a null slot already means that a launch is due.

Clearing before the launch, and not merely storing the null that comes back, also covers the time spent retrying. Other code may look at the slots while the pause runs, and a longer pause widens that window. A null slot is something the class already expects, whereas a disposed process is not. That is why RestartServer keeps its own clearing line even though the slot is assigned again right after it.

The setters have to refuse values that make no sense. Zero attempts would mean that no server is ever started, so LaunchAttempts rejects anything below 1. A negative pause is worse than it looks: Thread.Sleep(-1) waits forever, so LaunchRetryDelay rejects everything below 0. Zero itself is a fair choice and simply retries at once. Both throw ArgumentOutOfRangeException, which comes from the System namespace the file already imports.

Timing of the settings is worth stating in the comments. The pool is filled while the singleton is constructed, so a host that wants its values to apply to the first launch has to set them before it touches Instance. Unlike LimitOneInstance, they still matter later, because every relaunch and restart reads them. LaunchServer reads both once at the start, so a change made halfway through cannot bend a loop that is already running.

One cost has to be accepted. RestartServer runs under sm_oLock, so its pauses hold up anyone asking for Instance. At the defaults that is at most 200 ms of pause per failing slot, which I find reasonable against an exception on the first hiccup. A host that chooses long pauses takes that on itself, and the comment on the delay says so. The restart probably also runs inside the queue's own timeout, which is one more reason for a modest default.

The components that call StartServers, SendSheet and ReceiveResponse need no change, since no existing signature moves. A test should pin the defaults of 3 and 100 and the rejection of 0 attempts and of -1 ms. With a server path that cannot be started, it should check that the number of logged start lines equals the configured attempts, that RestartServer shows its message once, and that a second StartServers call after a failed relaunch tries the slot again without throwing.

@@ -54,7 +54,7 @@
         private static object sm_oLock = new object();
         /// <summary>
         /// Holds one slot per server, allocated on the first StartServers call. A slot stays null
-        /// when all three launch attempts for it failed.
+        /// when every launch attempt for it failed.
         /// </summary>
         private Process[] m_vrsServers = null;
         /// <summary>
@@ -68,6 +68,12 @@
         /// singleton exists does not change the number of servers.
         /// </summary>
         private static bool m_limitOneInstance = false;
+
+        /// <summary>
+        /// Launch policy, read by LaunchServer each time a server process has to be started.
+        /// </summary>
+        private static int m_launchAttempts = 3;
+        private static int m_launchRetryDelay = 100;
 
         /// <summary>
         /// Makes the port and service names unique per host process, and is passed as the first
@@ -237,13 +243,11 @@
         /// </summary>
         public void StartServers()
         {
-            int retry;
             // Relaunch mode: live servers are left untouched.
             if (m_bStartServerOnce)
             {
                 for (int k = 0; k < m_numVrsServers; k++)
                 {
-                    bool lastServerExited = false;
                     if (m_vrsServers[k] != null)
                     {
                         // An exited process is disposed before its slot is refilled; the existing
@@ -252,33 +256,20 @@
                         {
                             //this Dispose() has to be called to avoid error thrown in VrsClean - You can't calls Start() on a terminated process object.
                             m_vrsServers[k].Dispose();
-                            lastServerExited = true;
+                            // Cleared at once, so the slot never holds a disposed process, not
+                            // even when every attempt below fails.
+                            m_vrsServers[k] = null;
                         }
                     }
 
                     // A slot is relaunched both when its process exited and when it never started.
-                    if (lastServerExited || m_vrsServers[k] == null)
-                    {
-
-                        // Up to three attempts, 100 ms apart. The first successful start reaches
-                        // break; an exception is logged and leads to the next attempt.
-                        for (retry = 0; retry < 3; retry++)
-                        {
-                            try
-                            {
-                                ToolkitManager.LogAppend(string.Format("Relaunching VRS Servers instance #{0}.", k));
-                                m_vrsServers[k] = Process.Start(m_VrsServerPath, m_VrsServerArgs);
-                                ToolkitManager.LogAppend("Relaunching instance completed.");
-                            }
-                            catch (Exception ex)
-                            {
-                                ToolkitManager.LogAppend("An error has occurred while relaunching VRS instance:");
-                                ToolkitManager.LogAppend(ex.StackTrace);
-                                Thread.Sleep(100);
-                                continue;
-                            }
-                            break;
-                        }
+                    if (m_vrsServers[k] == null)
+                    {
+                        m_vrsServers[k] = LaunchServer(
+                            string.Format("Relaunching VRS Servers instance #{0}.", k),
+                            "Relaunching instance completed.",
+                            null,
+                            out _);
                     }
 
                 }
@@ -320,26 +311,12 @@
 
                 for (int i = 0; i < m_numVrsServers; i++)
                 {
-                    // Same policy as a relaunch: three attempts, 100 ms apart, keeping the first
-                    // success.
-                    for (retry = 0; retry < 3; retry++)
-                    {
-                        try
-                        {
-                            ToolkitManager.LogAppend(string.Format("Launching VRS Servers instance #{0}.", i));
-                            m_vrsServers[i] = Process.Start(m_VrsServerPath, m_VrsServerArgs);
-                            ToolkitManager.LogAppend("Launching instance completed.");
-                        }
-                        catch (Exception ex)
-                        {
-                            ToolkitManager.LogAppend(Resources.CannotLaunchVrsServerError);
-                            ToolkitManager.LogAppend("An error has occurred while relaunching VRS instance:");
-                            ToolkitManager.LogAppend(ex.StackTrace);
-                            Thread.Sleep(100);
-                            continue;
-                        }
-                        break;
-                    }
+                    // Same policy as a relaunch, with one more line in the log for each failure.
+                    m_vrsServers[i] = LaunchServer(
+                        string.Format("Launching VRS Servers instance #{0}.", i),
+                        "Launching instance completed.",
+                        Resources.CannotLaunchVrsServerError,
+                        out _);
                     // A slot that never started stays null. RestartServer, IsActiveVrsServer and
                     // VrsServerExited all skip null slots; only a later StartServers call in
                     // relaunch mode tries to fill them.
@@ -348,6 +325,70 @@
                     else
                         ToolkitManager.LogAppend(string.Format("Unable to start VrsServer at instance #{0}.", i));
                 }
+            }
+        }
+        /// <summary>
+        /// Starts one server, trying up to LaunchAttempts times. Returns null when every attempt
+        /// failed; lastError holds the most recent failure, if any. The messages only go to the
+        /// log, and a null completedMessage or failureMessage is skipped.
+        /// </summary>
+        private Process LaunchServer(string startMessage, string completedMessage, string failureMessage, out Exception lastError)
+        {
+            lastError = null;
+            // Read once, so a change made meanwhile applies from the next launch on.
+            int attempts = m_launchAttempts;
+            int retryDelay = m_launchRetryDelay;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    ToolkitManager.LogAppend(startMessage);
+                    Process server = Process.Start(m_VrsServerPath, m_VrsServerArgs);
+                    if (completedMessage != null)
+                        ToolkitManager.LogAppend(completedMessage);
+                    return server;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    if (failureMessage != null)
+                        ToolkitManager.LogAppend(failureMessage);
+                    ToolkitManager.LogAppend("An error has occurred while relaunching VRS instance:");
+                    ToolkitManager.LogAppend(ex.StackTrace);
+                }
+                // There is nothing to wait for after the last attempt.
+                if (attempt < attempts)
+                    Thread.Sleep(retryDelay);
+            }
+            return null;
+        }
+        /// <summary>
+        /// How many times starting a server is tried before giving up, at least 1. Set it before
+        /// the first access to Instance to cover the first launch; later launches read it again.
+        /// </summary>
+        public static int LaunchAttempts
+        {
+            get { return m_launchAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_launchAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds between two attempts, 0 for none. A restart pauses while holding
+        /// sm_oLock, so a long delay also holds up callers of Instance.
+        /// </summary>
+        public static int LaunchRetryDelay
+        {
+            get { return m_launchRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_launchRetryDelay = value;
             }
         }
         /// <summary>
@@ -677,8 +718,9 @@
         }
 
         /// <summary>
-        /// Under sm_oLock, each exited server is disposed and started once again. A failed start
-        /// shows a message and throws, so slots after the failing one are not visited in that call.
+        /// Under sm_oLock, each exited server is disposed and launched again through LaunchServer.
+        /// When every attempt for a slot fails, this shows a message and throws, so slots after the
+        /// failing one are not visited in that call.
         /// </summary>
         private void RestartServer()
         {
@@ -691,19 +733,18 @@
                         if (m_vrsServers[i].HasExited)
                         {
                             m_vrsServers[i].Dispose();
-                            // The slot is cleared before Start, so if Start throws, the slot stays
-                            // null rather than holding a disposed process.
+                            // The slot is cleared before the launch, so it is null rather than
+                            // holding a disposed process while the attempts run.
                             m_vrsServers[i] = null;
-                            ToolkitManager.LogAppend(String.Format("Launching VRS Server at index {0}",i));
-
-                            try
-                            {
-                                m_vrsServers[i] = Process.Start(m_VrsServerPath, m_VrsServerArgs);
-                            }
-                            catch (Exception ex)
+                            m_vrsServers[i] = LaunchServer(
+                                String.Format("Launching VRS Server at index {0}", i),
+                                null,
+                                null,
+                                out Exception lastError);
+                            if (m_vrsServers[i] == null)
                             {
                                 ToolkitMessageBox.Show(Resources.CannotLaunchVrsServerError, ToolkitManager.ApplicationName);
-                                throw new ToolkitException(this, ex, Resources.CannotLaunchVrsServerError);
+                                throw new ToolkitException(this, lastError, Resources.CannotLaunchVrsServerError);
                             }
                             ToolkitManager.LogAppend(String.Format("{0} is process Id of VrsServer #{1}", m_vrsServers[i].Id, i));
                         }
